The track reports its current status and whether it has just switched, but not how long that status has been in force. Code that wants to know how long a safety car has been out must watch for the switch itself, and it only sees the step time, not the scheduled one. Let callers read when the current status began and how long it has lasted, leaving existing status behaviour unchanged.

Today the class holds the exact time of every status change and then lets it go. When `currentTime > _nextStatusChangeTime`, `Step` copies only the `Status` of the pending change into `_status`; the loop in `UpdateNextStatusChange` does the same for changes that are already due. Nothing keeps the moment at which the status took effect. The car and safety car code already branches on `Status` together with `StatusChanged`, so a caller could note the time when the flag goes up, but that yields the time of the step that noticed the change. A change the loop passes over leaves even less to go on, since the loop assigns `_status` and moves straight to the next entry.

I want the track to own this, because it alone knows the scheduled times. A `StatusStartTime` property records the start, and `TimeInStatus( currentTime )` subtracts it from a time the caller supplies, in keeping with `Setup` and `Step`, which also receive the clock as an argument. The alternative is to store `currentTime` on each switch, but then the answer would depend on step size. Both assignments of a scheduled status go through one small helper, `ApplyStatusChange`, so the status and its start cannot drift apart.

Take a safety car scheduled at 600 and a step that lands on 600.5. The present lines set the status to `SafetyCar` and nothing else, so an observer would date it 600.5. With the new lines `StatusStartTime` is 600, and at 660 `TimeInStatus` gives 60. Now take a step landing on 700 with that safety car pending, followed by green at 640 and another safety car at 900. `Step` applies the first, then the loop applies green because 640 is due and an entry remains. The status ends as `Green` in both versions, but the new lines also give a start of 640 and an elapsed time of 60.

Two cases need care. A change that repeats the status in force should not restart the clock: a safety car at 600 followed by another at 620 is still one period starting at 600, so the helper moves the start only when the status differs or the change is earlier than the recorded start. The second half of that condition matters for `Setup`, which assumes green and can only date it from its own `currentTime`. If it runs at 650 and a green entry from 100 is then applied, the start moves back to 100. Resetting the start in `Setup` also keeps a reused track from carrying over a value from an earlier run.

The helper still assigns `_status` unconditionally, and `_previousStatus` is still taken before it is called in `Step`, so what current callers read is the same. Tests should pin down the scheduled time against a later step time, the catch-up over several due changes, the repeated status, the early green entry, and a second `Setup` starting afresh.

@@ -54,12 +54,24 @@
 
     public double RaceDuration { get; private set; }
 
+    /// <summary>
+    /// Scheduled time of the change that began the current status, or the time given to Setup
+    /// while the initial green still applies.
+    /// </summary>
+    public double StatusStartTime { get; private set; }
+
+    /// <summary>
+    /// How long the current status has been in force at the given time.
+    /// </summary>
+    public double TimeInStatus( double currentTime ) => currentTime - StatusStartTime;
+
     public void Setup( double currentTime, double raceDuration )
     {
         _finished = false;
 
         _status = _previousStatus = TrackStatus.Green;
         _statusChanged            = false;
+        StatusStartTime           = currentTime;
 
         // Sorting descending puts the earliest change on top, so Pop returns changes in time
         // order.
@@ -79,7 +91,7 @@
         if( currentTime > _nextStatusChangeTime )
         {
             _previousStatus = _status;
-            _status         = _nextStatusChange.Status;
+            ApplyStatusChange( _nextStatusChange );
 
             _statusChanged = true;
 
@@ -98,6 +110,17 @@
         }
     }
 
+    private void ApplyStatusChange( TrackStatusChange change )
+    {
+        // Repeating the status in force continues the same period, e.g. safety car at 600 and
+        // again at 620 still starts at 600. An earlier time wins, as Setup can only date the
+        // initial green from its own current time.
+        if( change.Status != _status || change.Time < StatusStartTime )
+            StatusStartTime = change.Time;
+
+        _status = change.Status;
+    }
+
     private void UpdateNextStatusChange( double currentTime )
     {
         if( _trackStatusChangeStack.Count > 0 )
@@ -111,7 +134,7 @@
             // until one lies ahead or the stack is empty.
             while( _nextStatusChangeTime <= currentTime && _trackStatusChangeStack.Count > 0 )
             {
-                _status = _nextStatusChange.Status;
+                ApplyStatusChange( _nextStatusChange );
 
                 _nextStatusChange = _trackStatusChangeStack.Pop();
 
